Paging through the DokumISO browse table does not page. When the selection is on the top visible row, NextScreen moves it 28 positions down, but the visible window slides by only one row, so 27 of the 28 records on screen were already there. PreviousScreen has the same problem when the selection is on the bottom row. Users lose their place and have to page again to see new records.

Paging should bring up the neighbouring screen and keep the selection at the same height, stopping at the ends of the list without leaving avoidable blank rows. Single-row moves should scroll as they do now.

NextScreen and PreviousScreen both go through ChangeRow, with Rows.Length and -Rows.Length as the delta. ChangeRow asks Common.TableRowChange for a target, stores it in DataScroll.Value and calls SetupRowsPosition. Nothing on that path says that a whole screen was requested. By the time the rows are arranged, a page step looks exactly like an arrow key that happened to travel 28 positions.

SetupRowsPosition then does the least sliding that keeps the selected position in view. If DataScroll.Value is below dataScrollPosition, the offset is pulled back to Value. If Value is past the bottom, the offset becomes Value - 28 + 1, as the example in its comment shows. That is right for a single step, but for a page the distance the window moves depends on where the selection stood inside it. From the bottom row, paging down works as expected. From the top row, it moves the window by one.

Take a list of 100 entries with offset 0 and Value 0. TableRowChange probably adds the delta and limits the result to the scroll range, so NextScreen gives Value 28. The present code computes 28 - 28 + 1 = 1, so the window covers 1..28 and only position 28 is new. With the window travelling along, the offset becomes 0 + 28 = 28, the window covers 28..55, and Rows[0] stays the selected row.

Going up shows the same fault in mirror image. With offset 40 and Value 60, PreviousScreen gives Value 32. Today 32 is below 40, so the offset becomes 32 and the window covers 32..59, which shares twenty positions with the old 40..67. If the window shifts by the same -28, the offset is 12 and the window covers 12..39. The selection stays on Rows[20], where it was before.

I want the intent to be stated by the page methods, not guessed from the size of the delta. Testing inside SetupRowsPosition for a jump of Rows.Length would also catch a scroll bar drag or a jump to the first or last row that happened to be that long. So ChangeRow gets a second form with a moveWindow argument, and only the two page methods pass true. The one-argument form passes false and hands the current offset through, so NextRow and the other callers of that form keep the present sliding rule.

The offset cannot simply be assigned before SetupRowsPosition runs. That method copies dataScrollPosition into oldPosition on entry, and I rely on that copy to tell whether the window has moved. If the field had already changed, the two values would match and the method would most likely refresh only part of the window. I therefore pass the wanted offset in as a parameter and apply it after oldPosition is taken. The version without parameters stays, because it probably also has to fit a delegate signature, and it simply passes the current offset.

The end of the list needs a limit. With 40 entries, offset 0 and Value 5, paging down gives Value 33, and a plain shift would put the offset at 28, leaving only 12 filled rows out of 28. I cap the offset at dataFilter.IndexSize() - Rows.Length, which is 12 here, so the window covers 12..39 and position 33 sits on Rows[21]. The selection cannot keep its height in that case, but a full screen is more useful. Today the same step gives offset 6 and the window 6..33.

The lower limit of zero has to be applied after the upper one. For a list of 10 entries the cap is 10 - 28 = -18, and Math.Max then turns it into 0, so a short list never scrolls. The same limit handles paging up near the start, where offset 3 and Value 30 would otherwise give -25. The sliding rule still runs afterwards, so the selected position stays in view even if the target and the limits ever disagree.

Some behaviour deliberately stays put. If TableRowChange returns the current position, nothing is repositioned. If SetupRowsPosition reports failure, the parent task is still terminated. When dataFilter is null, the shift is skipped, and SetupRowsPosition returns true as before. NextScreen and PreviousScreen remain parameterless, which matters because Browse_DokumISO hands them over as method references. The target is now computed once instead of twice, with no effect on the result.

Tests should pin the offset and the selected row index together, because Value alone is already correct today. I would cover paging down from the top row and from the middle of the window, paging up from the bottom row, the partial last page with 40 entries, and a list shorter than 28. One more check should confirm that the rows really are refilled after a page step, and another that NextRow from the bottom row still slides the window by exactly one.

@@ -6,7 +6,8 @@
  * DataScroll.Value and then call SetupRowsPosition. That method slides the window, marks the
  * selected row, asks the parent task to load the record and refills row controls. DataInitialize
  * copies one source row into the shared tableDokumISO buffer. A failed load from SetupRowsPosition
- * makes callers terminate the parent task.
+ * makes callers terminate the parent task. NextScreen and PreviousScreen also shift the window
+ * itself by the distance the selection moves, within the ends of the list.
  */
 using System;
 using System.Data;
@@ -318,11 +319,23 @@
 		/// </summary>
 		private bool SetupRowsPosition()
 		{
+			return SetupRowsPosition(dataScrollPosition);
+		}
+
+		/// <summary>
+		/// Starts from windowPosition instead of the current offset; the window still slides from
+		/// there when DataScroll.Value would fall outside it.
+		/// </summary>
+		private bool SetupRowsPosition(int windowPosition)
+		{
 			if(dataFilter == null)
 				return true;
 
 			bool returnValue = true;
+			// The old offset is kept before windowPosition is applied, so that a shifted window is
+			// recognised as moved and all its rows are refilled.
 			int oldPosition = dataScrollPosition;
+			dataScrollPosition = windowPosition;
 
 			if(DataScroll.Value < dataScrollPosition)
 				dataScrollPosition = DataScroll.Value;
@@ -378,15 +391,35 @@
 		// Changing the Selected Row
 		private void ChangeRow(int delta)
 		{
+			ChangeRow(delta, false);
+		}
+
+		/// <summary>
+		/// With moveWindow the window travels as far as the selection does, so the selected row
+		/// keeps its place on the screen; without it the window slides only as far as needed.
+		/// </summary>
+		private void ChangeRow(int delta, bool moveWindow)
+		{
 			// Value changes, and rows are refreshed, only when the target from TableRowChange
 			// differs from the current position.
-			if(Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-			{
-				DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-				if(!SetupRowsPosition() && parentTask != null)
-				{
-					parentTask.Terminate();
-				}
+			int target = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+			if(target == DataScroll.Value)
+				return;
+
+			int windowPosition = dataScrollPosition;
+			if(moveWindow && dataFilter != null)
+			{
+				windowPosition += target - DataScroll.Value;
+				// The last screen stays full; the limit of 0 comes second because a list shorter
+				// than the window makes the first limit negative.
+				windowPosition = Math.Min(windowPosition, dataFilter.IndexSize() - Rows.Length);
+				windowPosition = Math.Max(windowPosition, 0);
+			}
+
+			DataScroll.Value = target;
+			if(!SetupRowsPosition(windowPosition) && parentTask != null)
+			{
+				parentTask.Terminate();
 			}
 		}
 
@@ -405,13 +438,13 @@
 		// Next Screen
 		public virtual void NextScreen()
 		{
-			ChangeRow(Rows.Length);
+			ChangeRow(Rows.Length, true);
 		}
 
 		// Previous Screen
 		public virtual void PreviousScreen()
 		{
-			ChangeRow(-Rows.Length);
+			ChangeRow(-Rows.Length, true);
 		}
 
 		// Last Row
